Every image property hands out one shared, cached instance, and so does the application icon. A page that wants an image it can draw on, resize or dispose has no safe way to get one. If it disposes what it received, the cache keeps pointing at a dead object, and every later reader gets an image that can no longer be used. Callers also can only reach an image through its fixed property name, never by its number. Please provide a way to look up any image by number. Also provide a way to obtain independent copies of the images and of the icon.

The class decodes each embedded byte array once and keeps the result in a static field. Every later read returns that same object. For Bitmap01 through Bitmap16 the property decodes with Image.FromStream, copies into a new Bitmap of the same size and stores the copy. AppIcon builds an Icon straight from the stream and stores that. The comment on Bitmap16 already states the consequence: every read returns the identical cached instance, so disposing it affects all later callers.

That consequence is the weak spot I want to address. The cache fields stay non-null after a dispose, because the property only decodes again when its field is null. So if one page wraps Bitmap01 in a using block, Picture01 still holds the disposed object. The next page that reads Bitmap01 gets that object back, and touching its Width or drawing it fails. Today the only way out is for a caller to clear the internal field by hand, which nobody outside this class should have to know about.

Two pages in the program assign Bitmap02 and Bitmap06 directly to control Image properties. That is the intended shared use, and it must keep working exactly as now. I am not changing any property body. What is missing is a second path for callers who need ownership.

I also want lookup by number. The properties are named by number, and the byte arrays are matched by number too. Code that picks an image from a page index or a state value currently has to spell out the property names itself. A single GetBitmap(int number) that switches to the matching property gives one place for that mapping. It also gives the copy method something to build on.

I considered adding a flag that makes the properties return fresh copies instead of the shared instance. I reject that because it changes what existing callers get and puts global mutable state next to already writable fields. I also considered a method that disposes and nulls all cache fields. It does not help a caller who has already disposed a single image while others still hold references. Explicit copy methods leave the shared path untouched and make ownership obvious at the call site.

GetBitmap reads the property rather than the cache field. This keeps the lazy decode and the existing null handling in one place. For Bitmap02 and Bitmap06 the property checks the byte array and returns null when it is missing, so GetBitmap(2) and GetBitmap(6) pass that null on. For the other numbers a missing array makes the property throw from the MemoryStream constructor, as it does now, and GetBitmap inherits that unchanged. Any number outside 1 to 16 throws ArgumentOutOfRangeException naming the parameter and the accepted range. I keep that range in a small BitmapCount constant so the message and the doc comments agree. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add that using beside System.Drawing and System.IO.

CopyBitmap(int number) asks GetBitmap for the shared image. It returns null when that is null; otherwise it returns new Bitmap(sourceImage, sourceImage.Size). That constructor is the one the properties already use for their own copy, so the result has the same size and the same pixel format handling as the cached image. The copy holds no link to the cache. The caller can dispose it, draw into it or hand it to a control that later disposes it, and Picture01 through Picture16 are never affected.

For the icon I offer two copies. CopyAppIcon() returns AppIcon.Clone() cast to Icon, an independent icon with all of its images. CopyAppIcon(Size size) uses the Icon(Icon, Size) constructor, which picks the image inside the icon that best fits the requested size. That covers the common case of wanting a small icon for a title bar and a large one for a dialog. Both read through the AppIcon property, so the first call still decodes lazily into AppIcon2.

Take two example inputs. Today, a caller that runs using(var img=ImageResources.Bitmap01){...} and then reads Bitmap01 again gets the same reference. Picture01 is non-null, so no fresh decode happens, and the image is unusable. With the new methods, two calls to CopyBitmap(1) yield two distinct Bitmap objects, neither reference-equal to Bitmap01. Disposing both leaves Bitmap01 intact, and a later read of Bitmap01 still works. For number 2 with ResourceBitmap02Bytes null, the property returns null today. GetBitmap(2) returns null, and CopyBitmap(2) returns null without constructing anything. For number 0 or 17, GetBitmap throws ArgumentOutOfRangeException, and so does CopyBitmap, since it goes through GetBitmap first.

Several comments need mending so they stay true and point at the new path. The file header describes the class as only exposing properties, so I extend it to mention lookup by number and independent copies. The comment on Bitmap02 explains that a null array yields null. I add that GetBitmap and CopyBitmap pass that null on, and I say the same beside Bitmap06. The AppIcon summary should say that the returned icon is shared and that CopyAppIcon gives an owned one. The Bitmap16 comment warns about disposal, and I add that callers needing their own image use CopyBitmap.

Concurrency stays as it is today. The properties do no locking, so two threads reading the same property for the first time may each decode once. The copy methods add nothing worse than that. Cloning a GDI+ image while another thread draws the same shared instance is not safe, but that risk already exists for any two users of the shared image. BitmapCount is a new name in this partial class, and the other part probably declares nothing by that name; that still has to be checked when it compiles.

Callers see only additions. The sixteen properties, AppIcon, the cache fields and the byte arrays keep their names, accessibility and behaviour. The lines that assign Bitmap02 and Bitmap06 compile and receive the same shared instances as before. Nothing about how the byte arrays are read or used changes.

A test should check several things. GetBitmap(n) returns the same reference as the matching property for a few numbers. CopyBitmap(n) returns a different reference with equal Width and Height. Disposing the copy leaves the property's image usable. GetBitmap(0) and GetBitmap(17) throw ArgumentOutOfRangeException with ParamName "number". With ResourceBitmap02Bytes null, both GetBitmap(2) and CopyBitmap(2) return null. For the icon, CopyAppIcon() must not be the AppIcon reference, and disposing it must leave AppIcon usable. CopyAppIcon(new Size(16,16)) should return an icon whose size is one of the sizes stored in the original.

@@ -4,7 +4,12 @@
  * null, it wraps the matching byte array in a MemoryStream, decodes it, stores the result in the
  * field and returns it. Later calls return the same cached object. The cache fields are internal
  * and writable, so assigning or clearing one changes what its property returns next.
+ *
+ * Besides the properties, GetBitmap looks an image up by its number, and CopyBitmap and
+ * CopyAppIcon hand out independent copies. The caller owns such a copy and may draw on it or
+ * dispose it without touching the cached instance that every other caller shares.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -71,7 +76,8 @@
 		static public Image Bitmap02
 		{get{
 		 // Unlike most of the other properties, this one and Bitmap06 also check the byte array,
-		 // so a null array leaves the cache empty and the property returns null.
+		 // so a null array leaves the cache empty and the property returns null. GetBitmap(2)
+		 // passes that null on, and CopyBitmap(2) returns null as well.
 		 if(Picture02==null&&ResourceBitmap02Bytes!=null)
 		 using(MemoryStream stream=new MemoryStream(ResourceBitmap02Bytes))
 		 {Image sourceImage=Image.FromStream(stream);Picture02=new Bitmap(sourceImage,sourceImage.Size);}
@@ -97,6 +103,7 @@
 		static public Image Bitmap06
 		{get{
 		 // Same extra null check on the byte array as Bitmap02; callers must handle a null result.
+		 // GetBitmap(6) and CopyBitmap(6) pass the null on in the same way.
 		 if(Picture06==null&&ResourceBitmap06Bytes!=null)
 		 using(MemoryStream stream=new MemoryStream(ResourceBitmap06Bytes))
 		 {Image sourceImage=Image.FromStream(stream);Picture06=new Bitmap(sourceImage,sourceImage.Size);}
@@ -151,7 +158,8 @@
 		 return Picture14;}}
 		/// <summary>
 		/// Decodes the icon directly with the Icon(Stream) constructor; no Bitmap copy is made,
-		/// unlike the image properties.
+		/// unlike the image properties. The returned Icon is shared by all callers; CopyAppIcon
+		/// hands out an independent one that the caller may dispose.
 		/// </summary>
 		static public Icon AppIcon
 		{get{
@@ -168,10 +176,72 @@
 		static public Image Bitmap16
 		{get{
 		 // Same lazy decode-and-copy pattern as Bitmap01; every read returns the identical cached
-		 // instance, so disposing it affects all later callers.
+		 // instance, so disposing it affects all later callers. Callers that need an image they
+		 // may dispose or draw on use CopyBitmap instead.
 		 if(Picture16==null)
 		 using(MemoryStream stream=new MemoryStream(ResourceBitmap16Bytes))
 		 {Image sourceImage=Image.FromStream(stream);Picture16=new Bitmap(sourceImage,sourceImage.Size);}
 		 return Picture16;}}
+		/// <summary>
+		/// Number of images reachable through GetBitmap and CopyBitmap, matching Bitmap01 to
+		/// Bitmap16.
+		/// </summary>
+		internal const int BitmapCount=16;
+		/// <summary>
+		/// Returns the cached image with the given number, 1 to BitmapCount, by reading the
+		/// matching Bitmap property. The result is the shared instance, including null for
+		/// Bitmap02 and Bitmap06 when their byte array is missing.
+		/// </summary>
+		static public Image GetBitmap(int number)
+		{
+		 switch(number)
+		 {
+		  case 1: return Bitmap01;
+		  case 2: return Bitmap02;
+		  case 3: return Bitmap03;
+		  case 4: return Bitmap04;
+		  case 5: return Bitmap05;
+		  case 6: return Bitmap06;
+		  case 7: return Bitmap07;
+		  case 8: return Bitmap08;
+		  case 9: return Bitmap09;
+		  case 10: return Bitmap10;
+		  case 11: return Bitmap11;
+		  case 12: return Bitmap12;
+		  case 13: return Bitmap13;
+		  case 14: return Bitmap14;
+		  case 15: return Bitmap15;
+		  case 16: return Bitmap16;
+		  default: throw new ArgumentOutOfRangeException("number",number,"The image number must lie between 1 and "+BitmapCount+".");
+		 }
+		}
+		/// <summary>
+		/// Returns a new Bitmap copied from the cached image with the given number. The copy
+		/// belongs to the caller, who may draw on it or dispose it without affecting the cached
+		/// instance or other callers. Returns null when GetBitmap returns null.
+		/// </summary>
+		static public Image CopyBitmap(int number)
+		{
+		 Image sourceImage=GetBitmap(number);
+		 if(sourceImage==null)
+		  return null;
+		 return new Bitmap(sourceImage,sourceImage.Size);
+		}
+		/// <summary>
+		/// Returns a new Icon cloned from the cached AppIcon with all of its images; the caller
+		/// owns it and may dispose it.
+		/// </summary>
+		static public Icon CopyAppIcon()
+		{
+		 return (Icon)AppIcon.Clone();
+		}
+		/// <summary>
+		/// Returns a new Icon built from the cached AppIcon, using the image in it that best fits
+		/// the requested size; the caller owns it and may dispose it.
+		/// </summary>
+		static public Icon CopyAppIcon(Size size)
+		{
+		 return new Icon(AppIcon,size);
+		}
 	}
 }
